The four icon size settings on the extended picker (left and right icon width and height) accept any integer. A negative width or height is stored and returned as if it were valid, and the mistake only shows up later as a broken layout. Negative sizes should be refused when they are assigned. Zero should stay allowed, and the default of 25 should not change.

Today `LeftIconWidthProperty`, `LeftIconHeightProperty`, `RightIconWidthProperty` and `RightIconHeightProperty` are created with only a name, a type, an owner and `defaultValue: 25`. The comment above them says no range check is applied, so zero or negative values are stored as given. There is no `validateValue` delegate, so `SetValue` accepts anything that is an `int`. A width of -10 is a value no renderer can draw. Because this class never reads the sizes itself, the bad value travels unchecked to whatever code does read them. The error then shows up far from the place that caused it, often in XAML or in a style where it is hard to trace.

The bindable property system already provides the hook for this: `BindableProperty.Create` takes a `validateValue` delegate. I prefer that over checks in the CLR setters. XAML styles and bindings go through `SetValue` on the static property and skip the `LeftIconWidth` setter entirely, so a setter check would miss most real uses. Clamping negatives to zero is the other option, but it quietly turns a mistake into a different value. Rejecting the value keeps the stored value honest and makes the error appear where it is made. All four properties share one rule, so I will write a single private static validator and pass it to each `Create` call rather than repeat an inline lambda four times.

The rule is that the value must be an `int` and at least zero. Zero stays valid, because a consumer may reasonably use it to collapse an icon. The default of 25 passes, which matters because Xamarin.Forms probably runs the validator against the default when the property is created, and a failing default would break the type at startup. `LeftIcon`, `RightIcon`, `HasBorderLines` and `ExplicitFocus` are untouched. The comment above the size properties currently says there is no range check, so it has to be rewritten to state the new rule.

Here is the effect callers will notice. Today `picker.LeftIconWidth = -10` stores -10 and the getter returns -10. With the validator, `SetValue` throws an `ArgumentException` and the stored value stays at its previous value, 25 if it was never set. A value that arrives through a binding probably does not throw; Xamarin.Forms most likely logs a warning and drops it, which also leaves the previous value in place. `picker.RightIconHeight = 0` stores 0 both today and after the change, and 40 stays 40.

A test should create an `ExtendedPicker` and check four things. All four sizes start at 25. Assigning 0 and a positive value to each size property round-trips. Assigning -1 to each one throws `ArgumentException` and leaves the earlier value unchanged. Calling `SetValue` directly on one of the static properties with a negative value is rejected the same way, which shows the rule also covers the path that styles use.

@@ -28,34 +28,39 @@
             default(string)
         );
         /// <summary>
-        /// All four size properties default to 25, and no range check is applied, so zero or
-        /// negative values are stored as given.
+        /// All four size properties default to 25. Negative values are rejected by
+        /// IsValidIconSize, so SetValue throws and the previous value is kept. Zero is accepted
+        /// and stored as given.
         /// </summary>
         public static readonly BindableProperty LeftIconWidthProperty = BindableProperty.Create(
             nameof(LeftIconWidth),
             typeof(int),
             typeof(ExtendedPicker),
-            defaultValue: 25
+            defaultValue: 25,
+            validateValue: IsValidIconSize
         );
         
         public static readonly BindableProperty LeftIconHeightProperty = BindableProperty.Create(
              nameof(LeftIconHeight),
              typeof(int),
              typeof(ExtendedPicker),
-             defaultValue: 25
+             defaultValue: 25,
+             validateValue: IsValidIconSize
          );
         public static readonly BindableProperty RightIconWidthProperty = BindableProperty.Create(
             nameof(RightIconWidth),
             typeof(int),
             typeof(ExtendedPicker),
-            defaultValue: 25
+            defaultValue: 25,
+            validateValue: IsValidIconSize
         );
         
         public static readonly BindableProperty RightIconHeightProperty = BindableProperty.Create(
              nameof(RightIconHeight),
              typeof(int),
              typeof(ExtendedPicker),
-             defaultValue: 25
+             defaultValue: 25,
+             validateValue: IsValidIconSize
          );
         /// <summary>
         /// Border lines default to on and stay on until HasBorderLines is set to false.
@@ -138,6 +143,15 @@
 
         
         /// <summary>
+        /// Shared check for the four icon size properties: the value must be an int of zero or
+        /// more. The default of 25 passes.
+        /// </summary>
+        private static bool IsValidIconSize(BindableObject bindable, object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
         /// Xamarin.Forms calls OnPropChanged only when the stored value changes. Setting true twice
         /// in a row therefore focuses at most once, and the value must go back to false before
         /// another request will fire.
